When the character backpack closes after a team selection, the explore, PVP tower, death match and plain battle team cases each gather the selected pets with their own copy of nearly the same loop. The plain case gathers the serial IDs twice and mixes the comparison with the starting team into the request code. A rule about how the selection is saved has to be kept right in several spots at once. Please make the saving code say each thing once, so that it is easy to follow. Saved teams, the update request and the confirmation must stay exactly as they are.

The saving step in willDisappear does a small job in a long-winded way. For an explore team, a PVP tower team and a death match team it copies the serialized data of every entry in selectedPetList into the team's PetList, and copies the same data into a second list typed as CharacterBaseInfo_v2, which goes to confirmSelection. The three copies differ only in the target team and in whether the loop is a foreach or an indexed for.

The plain battle team repeats itself in another way. It builds selectedIds from the serial ID of each selected icon, compares that with initialPets, and then, just before the request, walks selectedPetList again to build petTeamIds. Later it builds the CharacterBaseInfo_v2 list a fourth time for the confirmation. The cause is simply that there is no shared way to ask for the current selection in the form a branch needs, so every branch spells it out.

The second ID list deserves a closer look, because it appears to carry a rule of its own: it skips an icon whose SerializedPetData is null. That rule can never take effect. The first loop reads selectedIcon.SerializedPetData.SerialId with no check, so a null there already throws before the second loop is reached. Whenever the request data is being filled, every icon has had data, and both lists hold the same strings in the same order. I can therefore send selectedIds under the pet_team key and drop the second pass.

For the rest I want four small private methods, each answering one question. writeSelectedPetsTo empties a member list and refills it from the selection. collectSelectedBaseInfo returns the list meant for confirmSelection. collectSelectedSerialIds returns the IDs in order. isSelectionChanged compares those IDs with initialPets. With these, each branch states which team it writes and what it confirms, and nothing more.

An obvious alternative is to gather the selection once at the start of the battle team case and share that result everywhere. I decide against it because of the confirmation in the plain case. That list is built next to the code that handles the response, which probably runs some time after the page has left. It reads selectedPetList at that moment, not when the request is sent. Sharing one early result would freeze the contents sooner. Calling collectSelectedBaseInfo at the same point keeps the timing as it is.

Another alternative is one method that both fills the team and calls confirmSelection. It would shorten the three local branches a little more, but it would blur a difference. The comment beside the plain case says that confirmSelection is null-checked there, while the local branches call it directly. A shared method would have to pick one behaviour for all, or take a switch. I leave the calls where they stand and share only the building of their argument.

The explore branch has one more detail worth keeping. It assigns a brand new list to exploreTeam.PetList, whereas the tower and death match branches clear the list they already have. If anything else holds on to the old explore list, clearing that one would change what the holder sees. So the assignment stays, and writeSelectedPetsTo then works on the new list, where its Clear has nothing to remove. Tower and death match keep their list object and have it cleared and refilled, as now.

I type the parameter of writeSelectedPetsTo as ICollection of PetSerializedData_v2, since Clear and Add are all it uses. The explore team's PetList is assigned a List of that type, so it fits. The tower and death match teams receive the same SerializedPetData values, so their PetList probably has the same element type, but that is something a build has to confirm. The same build shows whether any of the four names is already taken elsewhere in this partial class.

Take a plain team whose initialPets is a, b while the user has selected b and then a. Under the present lines selectedIds becomes b, a, the counts are both 2, so isChanged starts out false, and the loop turns it true at index 0. Then petTeamIds is built as b, a and sent. Under the new lines collectSelectedSerialIds returns b, a, isSelectionChanged returns true at index 0, and the same b, a goes out under pet_team.

Now take initialPets a, b with only a selected. Today the counts 2 and 1 differ, isChanged is true at once, and the loop is skipped, which also avoids reading past the end of the shorter list. The new comparison returns true on the count mismatch before it indexes anything, so that protection remains. With a, b selected in the original order, both versions arrive at false, and the comment that follows still holds: no request is made and no confirmation is given.

The comparison does become slightly leaner. The present loop uses |= and keeps going after it has found a difference, even though the result can no longer go back to false. Returning at the first difference gives the same answer for the same serial IDs. The example in the existing comment, about the same pets in a new order, moves along with the comparison, because that is where a reader will look for it.

Icons without serialized data need care too. The local branches add SerializedPetData without looking at it, so a null would end up in both the team and the confirmation list. writeSelectedPetsTo and collectSelectedBaseInfo do exactly the same. I do not add a filter, because that would make the confirmation list shorter than the selection in a case where it is not shorter today. Likewise I do not route the plain team's refill after the response through writeSelectedPetsTo; that step probably does more per member than adding it, and whether it could share anything is a separate question.

For the rest of the program nothing should be noticeable. GodsPackPage and CharacterBackpackPageGuide derive from CharacterBackpackPage, and the signature of willDisappear stays as it is, so an override in either keeps working. The new methods are private, which means no derived page can come to depend on them by accident.

A test should pin down the results for each kind of team with a selection of at least two pets: the order of the members in PetList, the order of the list that confirmSelection receives, and for the explore team that PetList is a new object after the page leaves. For the plain team it should cover a reordered selection, a shorter one and an unchanged one, and check that the pet_team value equals the selected serial IDs in order. It is also worth changing selectedPetList between sending and answering, to hold the confirmation to the later contents.

@@ -665,6 +665,73 @@
     //////////////////////
     // Other function
     //////////////////////
+    /// <summary>
+    /// Replaces the content of petList with the serialized data of every icon in selectedPetList,
+    /// in selection order. The list object itself is kept, so anything that refers to it sees the
+    /// new members.
+    /// </summary>
+    private void writeSelectedPetsTo(ICollection<PetSerializedData_v2> petList)
+    {
+        petList.Clear();
+        foreach (PetIconController_v2 selectedIcon in selectedPetList)
+        {
+            petList.Add(selectedIcon.SerializedPetData);
+        }
+    }
+
+    /// <summary>
+    /// Builds the list that confirmSelection expects from the current selectedPetList, in
+    /// selection order. Each call returns a new list that reflects the selection at that moment.
+    /// </summary>
+    private List<CharacterBaseInfo_v2> collectSelectedBaseInfo()
+    {
+        List<CharacterBaseInfo_v2> list = new List<CharacterBaseInfo_v2>();
+        foreach (PetIconController_v2 selectedIcon in selectedPetList)
+        {
+            list.Add(selectedIcon.SerializedPetData);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the serial IDs of the selected pets in selection order. Every selected icon must
+    /// carry serialized data.
+    /// </summary>
+    private List<string> collectSelectedSerialIds()
+    {
+        List<string> selectedIds = new List<string>();
+        foreach (PetIconController_v2 selectedIcon in selectedPetList)
+        {
+            selectedIds.Add(selectedIcon.SerializedPetData.SerialId);
+        }
+
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Compares the selected IDs in order with initialPets, so the same pets in a new order also
+    /// count as a change. For example, initial [a, b] and selected [b, a] have equal counts but
+    /// differ at index 0, so the result is true.
+    /// </summary>
+    private bool isSelectionChanged(List<string> selectedIds)
+    {
+        if (initialPets.Count != selectedIds.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < initialPets.Count; i++)
+        {
+            if (!initialPets[i].Equals(selectedIds[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void willDisappear(bool isPageIn = false, PageControllerBase nextPage = null)
     {
         // Saving happens only when the page is leaving (isPageIn false), and only for the two
@@ -684,58 +751,30 @@
                         {
                             ExploreTeamArrangementPage.instance.exploreTeam.PetList = new List<PetSerializedData_v2>();
 
-                            List<CharacterBaseInfo_v2> list = new List<CharacterBaseInfo_v2>();
-                            foreach (PetIconController_v2 selectedIcon in selectedPetList)
-                            {
-                                ExploreTeamArrangementPage.instance.exploreTeam.PetList.Add(selectedIcon.SerializedPetData);
-                                list.Add(selectedIcon.SerializedPetData);
-                            }
+                            writeSelectedPetsTo(ExploreTeamArrangementPage.instance.exploreTeam.PetList);
+                            List<CharacterBaseInfo_v2> list = collectSelectedBaseInfo();
                             confirmSelection(list);
                         }
                         else if(isPVPTowerTeam)
                         {
-                            PVPTowerManager.instance.playerTeam.PetList.Clear();
-                            var list = new List<CharacterBaseInfo_v2>();
-                            for (int i = 0; i < selectedPetList.Count; ++i)
-                            {
-                                PVPTowerManager.instance.playerTeam.PetList.Add(selectedPetList[i].SerializedPetData);
-                                list.Add(selectedPetList[i].SerializedPetData);
-                            }
+                            writeSelectedPetsTo(PVPTowerManager.instance.playerTeam.PetList);
+                            List<CharacterBaseInfo_v2> list = collectSelectedBaseInfo();
                                 
                             confirmSelection(list);
                         }
                         else if (this.isDeathMatchMode)
                         {
-                            DeathMatchManager.instance.ownPlayer.teams[this.teamID].PetList.Clear();
-                            var list = new List<CharacterBaseInfo_v2>();
-                            for (int i = 0; i < this.selectedPetList.Count; ++i)
-                            {
-                                DeathMatchManager.instance.ownPlayer.teams[this.teamID].PetList.Add(this.selectedPetList[i].SerializedPetData);
-                                list.Add(this.selectedPetList[i].SerializedPetData);
-                            }
+                            writeSelectedPetsTo(DeathMatchManager.instance.ownPlayer.teams[this.teamID].PetList);
+                            List<CharacterBaseInfo_v2> list = collectSelectedBaseInfo();
 
                             this.confirmSelection(list);
                         }
                         else
                         {
-                            // A plain battle team is compared in order with initialPets, so the
-                            // same pets in a new order also count as a change. For example,
-                            // initial [a, b] and selected [b, a] have equal counts but differ at
-                            // index 0, so an update is sent.
-                            List<string> selectedIds = new List<string>();
-                            foreach (PetIconController_v2 selectedIcon in selectedPetList)
-                            {
-                                selectedIds.Add(selectedIcon.SerializedPetData.SerialId);
-                            }
-
-                            bool isChanged = !(initialPets.Count == selectedIds.Count);
-                            if (!isChanged)
-                            {
-                                for (int i = 0; i < initialPets.Count; i++)
-                                {
-                                    isChanged |= !initialPets[i].Equals(selectedIds[i]);
-                                }
-                            }
+                            // A plain battle team is sent to the server only when its ordered
+                            // members differ from initialPets.
+                            List<string> selectedIds = collectSelectedSerialIds();
+                            bool isChanged = isSelectionChanged(selectedIds);
 
                             // Without a change the method returns before any request, so
                             // confirmSelection is not called either.
@@ -749,15 +788,7 @@
                             // one, so team 0 goes out as 1.
                             passData.Add("team_id", teamID + 1);                            
 
-                            List<string> petTeamIds = new List<string>();
-                            foreach (PetIconController_v2 selectedIcon in selectedPetList)
-                            {
-                                if (selectedIcon.SerializedPetData != null)
-                                {
-                                    petTeamIds.Add(selectedIcon.SerializedPetData.SerialId);
-                                }
-                            }
-                            passData.Add("pet_team", petTeamIds);
+                            passData.Add("pet_team", selectedIds);
 
                             APIRequest request = new APIRequest(APIPath.UpdateTeam, NetworkHandler.HTTP_METHOD_POST, passData);
                             Utility.showLoadingIndicator(false, 0f);                            
@@ -784,11 +815,7 @@
                                     }
                                 }
 
-                                List<CharacterBaseInfo_v2> list = new List<CharacterBaseInfo_v2>();
-                                foreach (PetIconController_v2 pet in selectedPetList)
-                                {
-                                    list.Add((CharacterBaseInfo_v2)pet.SerializedPetData);
-                                }
+                                List<CharacterBaseInfo_v2> list = collectSelectedBaseInfo();
                                 // PVP teams also refresh their defence data; confirmSelection is
                                 // null-checked in this branch before it is called.
                                 if (isPVPTeam)
